The lost color pickups spin at a speed that depends on how often the game updates: the more updates per second, the faster they turn. They should turn at one steady real-time speed on every machine, matching today's look at 60 updates a second. The body's angle should also stay within a single turn, so the spin holds its pace however long a level stays open.

The spin comes from a single statement that adds a fixed 0.01 to itemBody.Rotation every time Update runs while itemBody is not null. Nothing in that statement refers to time, so the real turning speed is 0.01 radians multiplied by however many updates happen in a second. The comment above it already admits as much. If the game always runs at one fixed step the flaw stays hidden, but with a variable step or a different target rate the same pickup visibly changes speed.

Some numbers make it concrete. At 30 updates a second the item turns 0.3 radians per second and needs about 21 seconds for a full turn. At 120 updates it turns 1.2 radians per second and finishes in a little over 5 seconds. With a rate of 0.6 radians per second scaled by the elapsed game time, the step is 0.02 at 30 updates and 0.005 at 120, and both add up to 0.6 radians each second, or about 10.5 seconds per turn. I choose 0.6 because it equals 0.01 times 60, so a game running at 60 updates keeps the look it has now, apart from float rounding.

I considered computing the angle outright from total game time, much as itemBody.Position is assigned from Position plus the bounce. That would discard whatever angle the body already has, unless I also kept a starting angle to add back. The present line builds on the body's current angle, and advancing by elapsed time preserves that. gameTime is already at hand, since it is passed on to base.Update, so no new state is needed. The rate belongs beside the bounce constants, where the other motion tuning lives.

Accumulating does have one weakness. The angle grows without limit today, and time-based steps get smaller as the update rate rises, so adding a tiny step to an ever larger float gradually loses precision and would make the pace uneven again. Wrapping the result with MathHelper.WrapAngle keeps it between minus pi and pi. For instance, an angle of 3.14 plus a 0.01 step gives 3.15 now, and becomes roughly -3.133 after wrapping, which is the same orientation. Anyone reading the raw body angle would notice that it no longer climbs forever. Level works with the pickups' Active, ColorType and Texture, so it is probably unaffected, but any other reader of the raw angle still has to be checked.

An update with zero elapsed time now leaves the orientation alone instead of nudging it, and one long frame takes a proportionally larger step, which is what a real-time speed means. A test should advance one second of game time in 30 steps and again in 120 steps from the same starting angle, and expect both to turn by about 0.6 radians within a small tolerance. A second case should start just below pi and check that the angle wraps while the orientation carries on smoothly. The bounce assignment stays as it is.

@@ -22,6 +22,11 @@
         /// unison.
         /// </summary>
         private const float BounceSync = -0.75f;
+        /// <summary>
+        /// Spin speed in radians per second. It is scaled by elapsed game time, so the frame rate
+        /// does not affect it; at 60 updates a second it comes to 0.01 radians per update.
+        /// </summary>
+        private const float SpinRate = 0.6f;
 
         private ColorType color;
         private float bounce;
@@ -132,8 +137,14 @@
                 // drifts.
                 bounce = (float)Math.Sin(bouncePhase) * BounceHeight * Rectangle.Height;
                 itemBody.Position = Position + new Vector2(0, bounce);
-                // Spin is per frame, not per second, so it turns faster at higher frame rates.
-                itemBody.Rotation += 0.01f;
+
+                // Spin is per second, not per frame, so it turns at the same speed at any frame
+                // rate.
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float spin = SpinRate * elapsedSeconds;
+                // Kept between -pi and pi: the step shrinks as the frame rate rises, and a small
+                // step added to an ever larger angle would lose precision.
+                itemBody.Rotation = MathHelper.WrapAngle(itemBody.Rotation + spin);
             }
 
             base.Update(gameTime);
